Several employee tests pass even when the behaviour they are named for is broken. Nothing shows the birthday month filter leaving anybody out, and age is only asked for as a single value. After a delete, only the deleted list is looked at. A refused duplicate is not shown to leave the first record alone, and a refused quick entry is not shown to store nothing. The login search has no similar employee without an account to exclude. Each of these should make a test fail when it goes wrong, with every present check kept at least as strict.

The weakness is the same in each place: an assertion is true for the right behaviour and equally true for a plausible wrong one. These tests go through the real screens and the real service, so they are probably the main protection against such faults. A check that cannot fail is worse here than an absent one, because the test name promises cover that does not exist.

The filter test is the clearest case. `Find` takes one age and one month and passes each as both bounds. The only query that gives a month also gives age 30, and it expects JF01. The only other person is JF02, who has no birth date, so the age condition already removes JF02. The month therefore decides nothing in any of the four queries.

Concretely, take a run in mid June 2024 with JF01 born on 14 June 1994. The present call is `Find(255, 30, 6)` and expects "JF01". If the service ignores the month completely, the age alone still yields "JF01" and the test passes. The last query, for age 31 with month -1, does not touch the month either.

The cure is a person who differs from JF01 in all three respects. JF03 gets gender 1 and a birth date ten years and one month before JF01's, which in the example is 14 May 1984. Now `Find(255, -1, -1, 6, 6)` must give "JF01" and the same query for month 5 must give "JF03". A service that drops the month condition would return all three codes to both queries, and both asserts would fail.

The age bounds have a similar hole. Today 30 and 31 are each asked for as a range of one, so the lower bound alone could explain the results: JF01 passes a minimum of 30 and fails a minimum of 31, and nobody older exists for a maximum to cut off. With JF03 at 40, asking for 30 to 30 needs the upper bound and asking for 40 to 40 needs the lower one. Asking for 30 to 40 then shows that the pair is a range and not an equality, and 31 to 39 shows the gap between them is empty.

For that, `Find` has to accept separate lower and upper values, so I give it five parameters. I considered keeping the short form and adding a second local function for ranges, but two helpers around one service call would only hide which bounds are in play. The positions of the arguments in the service call stay the same. The comment inside `Find` about each value being used twice becomes false, so it has to be rewritten.

The date arithmetic needs some care. Subtracting one month always lands in a different month number, even when the day is clamped, as from 30 March to the end of February. In January the previous month is December, so the month range must be built with the smaller number first; I use `Math.Min` and `Math.Max` for that. JF03's age is 40 as long as JF01 has only recently turned 30, which is probably how the fixture date is chosen and is worth confirming. No new query spans a case where JF02's missing birth date should match.

The gender check for 1 currently expects an empty result. With JF03 present it expects "JF03", which is not looser: the comparison is on the whole joined string, so JF01 or JF02 turning up would still fail it. It also stops a query that returns nothing for gender 1 under all circumstances from looking correct. I keep the age 31 query and the combined age and month query, and add combinations whose conditions each match somebody but never the same person.

In the delete and undelete test, the screen is switched to deleted records straight after `Delete`, and only JE02 is expected there. A delete that marks the record but leaves it in the normal list satisfies that. The same is true in reverse: after `Undelete` the test looks only at the normal list, so a record still shown among the deleted ones goes unnoticed. Both lists should be read after both actions. The order matters, since the undelete marks index 0 of the deleted list, so that list has to be the last one searched before it.

Setting the box, searching and reading the codes then happens often enough to deserve a small helper, `Listed`. It sets `chkShowMarkDeletedData` explicitly every time, so no assertion depends on the state a previous step left behind. When nothing is found, the existing `Codes` expression counts `Rows.Count - Rows.Fixed`, which is zero for a grid holding only its header, so an empty result should come back as an empty array.

The duplicate case needs a look at the data and not just at the list. A service that refuses JE01 with a message but still writes the new name over the old one would leave the same two codes in the list. Opening the record on grid row 1 and expecting "Job employee one" pins that down. I put the view step and the code and name checks in `AssertViewed`, so the existing view of JE02 also gains a check of its name. After viewing JE01 the screen is reopened and filtered again, because I would rather not assume how the detail returns to the list. The marital status layout check still runs against JE02.

In the account test the login search expects exactly JA01, but no similar employee without an account is created in that test. If the filter were ignored, the result would depend on what other records happen to exist, so the test could pass or fail by run order. Creating JA00 without an account first gives the filter somebody to exclude. A search by the shared name shows both employees are stored; the screen is then opened again and searched by login alone, as now. JA00 is created before JA01 so that the expected order holds whether the list sorts by code or by creation.

The quick entry test proves that the missing business unit is reported, but not that the record was held back. I search for JQ01 in the main list between the refusal and the corrected save and expect no rows. The later search retypes the same code, so it needs no adjustment. An alternative is to query the service directly at this point, but the test already uses the screen's list to prove the successful save, and using the same path for both makes the two results comparable.

What remains to be checked is how the program answers the new questions, since these cases may expose real faults. I expect completed years for age, and no match for a missing birth date when a month is asked for, in line with what the age query already assumes. If one of the new asserts fails, the product behaviour should be examined before the expectation is softened. All the changes are in test code, so no caller of the program notices anything.

@@ -67,6 +67,26 @@
             // example, with 1 fixed row and 3 rows in all, rows 1 and 2 are read.
             return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => (string)grid.GetData(r, "EmployeeCode")).ToArray();
         }
+
+        /// <summary>
+        /// Searches the list for deleted or for normal records, with the other filters left as they
+        /// are, and reads the codes found.
+        /// </summary>
+        private static string[] Listed(ScreenDriver driver, bool deleted)
+        {
+            driver.Check("chkShowMarkDeletedData", deleted);
+            driver.Click("Search");
+            return Codes(driver);
+        }
+
+        /// <summary>Opens the record on this grid row with View and checks the code and the name in the detail.</summary>
+        private static void AssertViewed(ScreenDriver driver, int row, string code, string name)
+        {
+            driver.Find<C1FlexGrid>("grdEmployeeList").Row = row;
+            driver.Click("View");
+            Assert.Equal(code, driver.Find<Control>("txtEmployeeCode").Text);
+            Assert.Equal(name, driver.Find<Control>("txtEmployeeName").Text);
+        }
         #endregion
 
         [Fact]
@@ -100,22 +120,26 @@
                 // only JE02, so index 1 here is JE02.
                 driver.Mark("grdEmployeeList", 1);
                 driver.Click("Delete");
-                driver.Check("chkShowMarkDeletedData", true);
-                driver.Click("Search");
-                Assert.Equal(new[] { "JE02" }, Codes(driver));
-                // The deleted list has only JE02 at this point, so index 0 undeletes it, and the
-                // next search expects both codes again.
+                // JE02 must be gone from the normal list as well as present in the deleted one.
+                Assert.Equal(new[] { "JE01" }, Listed(driver, false));
+                Assert.Equal(new[] { "JE02" }, Listed(driver, true));
+                // The deleted list has only JE02 at this point, so index 0 undeletes it. The
+                // deleted list must then be empty, and the normal one must hold both codes again.
                 driver.Mark("grdEmployeeList", 0);
                 driver.Click("Undelete");
-                driver.Check("chkShowMarkDeletedData", false);
-                driver.Click("Search");
-                Assert.Equal(new[] { "JE01", "JE02" }, Codes(driver));
-
-                // With JE01 and JE02 listed, grid row 2 is expected to hold JE02, which is the
-                // record View opens.
-                driver.Find<C1FlexGrid>("grdEmployeeList").Row = 2;
-                driver.Click("View");
-                Assert.Equal("JE02", driver.Find<Control>("txtEmployeeCode").Text);
+                Assert.Empty(Listed(driver, true));
+                Assert.Equal(new[] { "JE01", "JE02" }, Listed(driver, false));
+
+                // With JE01 and JE02 listed, grid row 1 is expected to hold JE01. It must still
+                // have its first name, so the refused duplicate has not been written over it.
+                AssertViewed(driver, 1, "JE01", "Job employee one");
+
+                // The screen is opened again to get back to the list. Grid row 2 is expected to
+                // hold JE02, which is the record View opens.
+                driver.Open("GSMSGENLEMPL002View");
+                driver.Type("txtEmployeeName", "job employee");
+                Assert.Equal(new[] { "JE01", "JE02" }, Listed(driver, false));
+                AssertViewed(driver, 2, "JE02", "Job employee two");
                 Control marital = driver.Find<Control>("cbMarialstatus");   // seen whole, not cut off by the Personal block
                 Assert.True(marital.Parent.ClientRectangle.Contains(marital.Bounds));
             }
@@ -127,6 +151,9 @@
             using (var driver = new ScreenDriver())
             {
                 driver.Open("GSMSGENLEMPL002View");
+                // JA00 never gets an account, so the search by login has somebody to leave out.
+                NewEmployee(driver, "JA00", "Job account none");
+                driver.Click("Save");
                 NewEmployee(driver, "JA01", "Job account");
                 // The handler is registered before the link is pressed. It fills the address
                 // dialog and confirms it with `btnOK`.
@@ -163,6 +190,12 @@
                 Assert.Equal("The password is too short or too weak.", driver.Messages[driver.Messages.Count - 2]);
                 Assert.Equal("jaccount", driver.Find<Control>("txtUserCode").Text);
 
+                driver.Open("GSMSGENLEMPL002View");
+                driver.Type("txtEmployeeName", "job account");
+                driver.Click("Search");
+                Assert.Equal(new[] { "JA00", "JA01" }, Codes(driver));
+                // Both are stored. The login alone, on a freshly opened screen, must find only the
+                // one who has the account.
                 driver.Open("GSMSGENLEMPL002View");
                 driver.Type("txtLoginAccount", "jaccount");
                 driver.Click("Search");
@@ -205,21 +238,45 @@
                 ISSNMService service = channel.CreateGeneralChannel();
                 service.SEmployee_CreateNew(new SEmployee { EmployeeCode = "JF01", FullName = "Job filter", Sex = 2, Dateofbirth = birthday });
                 service.SEmployee_CreateNew(new SEmployee { EmployeeCode = "JF02", FullName = "Job filter", Sex = 2 });
-                string Find(int gender, int age, int month)
+                // JF03 differs from JF01 in every filter: the other gender, ten years older and
+                // born one month earlier in the calendar. That birthday was about a month ago, so
+                // the age is 40.
+                DateTime older = birthday.AddYears(-10).AddMonths(-1);
+                service.SEmployee_CreateNew(new SEmployee { EmployeeCode = "JF03", FullName = "Job filter", Sex = 1, Dateofbirth = older });
+                string Find(int gender, int ageFrom, int ageTo, int monthFrom, int monthTo)
                 {
                     bool more;
-                    // Age and month are each passed as both the lower and the upper bound. The
-                    // result is a JSON array whose `EmployeeCode` values are joined with commas
-                    // for the asserts.
-                    string rows = service.SEmployee_GetList2("", "job filter", age, age, gender, month, month, 255, "", "", Guid.Empty, "", 255, Guid.Empty, 255, false, out more);
+                    // Age and month each have a lower and an upper bound, and -1 in both leaves
+                    // that filter out, as 255 does for the gender. The result is a JSON array whose
+                    // `EmployeeCode` values are joined with commas for the asserts.
+                    string rows = service.SEmployee_GetList2("", "job filter", ageFrom, ageTo, gender, monthFrom, monthTo, 255, "", "", Guid.Empty, "", 255, Guid.Empty, 255, false, out more);
                     return string.Join(",", JArray.Parse(rows).Select(r => (string)r["EmployeeCode"]));
                 }
-                // JF02 has no birth date, yet the gender-only query expects it. The age query at
-                // 30 expects only JF01.
-                Assert.Equal("JF01,JF02", Find(2, -1, -1));
-                Assert.Equal("", Find(1, -1, -1));
-                Assert.Equal("JF01", Find(255, 30, birthday.Month));
-                Assert.Equal("", Find(255, 31, -1));
+                // JF02 has no birth date, yet the gender-only query expects it. No query by age or
+                // by month does.
+                Assert.Equal("JF01,JF02", Find(2, -1, -1, -1, -1));
+                Assert.Equal("JF03", Find(1, -1, -1, -1, -1));
+
+                // Age 30 needs the upper bound to leave JF03 out, and age 40 needs the lower bound
+                // to leave JF01 out.
+                Assert.Equal("JF01", Find(255, 30, 30, -1, -1));
+                Assert.Equal("JF03", Find(255, 40, 40, -1, -1));
+                Assert.Equal("JF01,JF03", Find(255, 30, 40, -1, -1));
+                Assert.Equal("", Find(255, 31, 31, -1, -1));
+                Assert.Equal("", Find(255, 31, 39, -1, -1));
+
+                // The month alone must tell JF01 from JF03. In January the earlier month is
+                // December, so the range is put in order first.
+                Assert.Equal("JF01", Find(255, -1, -1, birthday.Month, birthday.Month));
+                Assert.Equal("JF03", Find(255, -1, -1, older.Month, older.Month));
+                int firstMonth = Math.Min(birthday.Month, older.Month);
+                int lastMonth = Math.Max(birthday.Month, older.Month);
+                Assert.Equal("JF01,JF03", Find(255, -1, -1, firstMonth, lastMonth));
+
+                // Filters given together must all hold for the same person.
+                Assert.Equal("JF01", Find(255, 30, 30, birthday.Month, birthday.Month));
+                Assert.Equal("", Find(255, 30, 30, older.Month, older.Month));
+                Assert.Equal("", Find(2, 40, 40, -1, -1));
             }
         }
 
@@ -246,6 +303,11 @@
                 // left empty.
                 var ex = Assert.Throws<PelnevikException>(() => quick.SaveData());
                 Assert.Equal(new[] { "cbBizUnit" }, ex.TransactionError.ErrorsList.Select(e => e.ControlCauseError));
+                // The refused save must not have stored anything under the code.
+                driver.Type("txtEmployeeCode", "JQ01");
+                driver.Click("Search");
+                Assert.Empty(Codes(driver));
+
                 Set(quick, "cbBizUnit", "PELNEVIK Logistics");
                 quick.SaveData();
 
